The viewer list is replaced wholesale with every reply that carries one. Game code that wants to greet a viewer who has just arrived, notice one who has gone, or show points being earned has to keep its own copy of the list and compare the two by hand. Let interested code be told, once the new list is in place, which viewers joined, which left and whose points changed, with the points involved. An unchanged list should announce nothing. The list itself must keep the same content as today, and code that does not listen should see no difference.

Each reply with a viewer section goes through UpdateUserList, which clears Users and fills it again from the JSON. After that, Users says who is in the session now, but the previous state is gone. The moment of the clear is the only point where both the old and the new list are within reach, and the method lets that moment pass without telling anyone.

That makes ordinary reactions awkward. A greeting for a new viewer or a points popup needs the difference between two lists, and a consumer can only get it by polling Users and holding a private copy. Polling can also miss things: if two replies arrive between two looks, someone who left and came back seems never to have moved. The comparison belongs where the replacement happens, so I do it there and raise events for the result.

I choose three static events rather than one general notification that the list has changed. A single signal would still leave every listener to work out the difference, which is the very work I want to take away. UserJoined carries the name and points, UserLeft carries the name and the last known points, and UserPointsChanged carries the name with the points before and after. Plain Action delegates are enough, since System is already imported and ForEachName already takes an Action. Users stays the same public dictionary instance, so code that reads it or clears it goes on working.

Take Users holding alice with 0 points, and a reply listing alice with 10 and bob with 10. Under the present lines Users ends up with both at 10, and that is all that happens. Under the new lines Users ends up the same, then UserPointsChanged is raised with alice, 0 and 10, and UserJoined with bob and 10. If the next reply lists only alice with 10, Users drops bob as it does today, and UserLeft is raised with bob and 10. Nothing is raised for alice, because her points are equal.

Timing matters. I copy Users before the clear and raise the events only after the loop has finished, so a handler that looks at Users sees the complete new list and never a half-filled one. Raising from inside the loop would be shorter, but a handler for the first viewer would then find the others missing, and departures could not be known until the end anyway. Departures are raised first, then arrivals and points changes. Within each pass the order is that of the dictionary, which I would not promise to anyone.

The comparison runs on two copies rather than on Users itself. A handler might reasonably touch Users, and changing a dictionary while it is being enumerated can throw. The cost is two small dictionaries per viewer list, which should be negligible for a stream's audience. If a name appears twice in one reply, the last entry wins in Users as before, and since I compare finished lists, that viewer is announced at most once.

Some edges follow from this. With no subscribers every raise is skipped by its null check. An entry that makes the loop throw still throws as today, leaving Users partly filled, and no events are raised for that reply; the next good one is compared with whatever Users then holds. Clearing Users from outside, which the existing server tests do, means everyone in the next list counts as joined, which seems right to me for a fresh start. An exception in a handler travels out of UpdateUserList, so handlers should not throw. Handlers run on whatever thread processes the reply; whether that is always Unity's main thread still has to be checked before one touches scene objects.

Tests should pin down the alice and bob sequence above with the exact arguments, and that sending an identical list twice raises nothing the second time. One more should read Users inside a UserJoined handler and find the whole new list there, and another should clear Users from a handler without an exception. Because the events are static, each test has to unsubscribe its handlers when it ends, or they will leak into the next one.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Handles the sections of the server's replies: errors, connection, viewers and their
     /// commands. A viewer command is a list: of viewer names, or of objects with the viewer's
-    /// "name" and the command's argument.
+    /// "name" and the command's argument. A new viewer list raises events for what it changed.
     /// </summary>
     public static class AppData
     {
@@ -21,6 +21,21 @@
         public static readonly Dictionary<string, int> Users = new Dictionary<string, int>();
 
         /// <summary>
+        /// A viewer is new in the list: name, points.
+        /// </summary>
+        public static event Action<string, int> UserJoined;
+
+        /// <summary>
+        /// A viewer is no longer in the list: name, last known points.
+        /// </summary>
+        public static event Action<string, int> UserLeft;
+
+        /// <summary>
+        /// A viewer who stayed has other points: name, points before, points now.
+        /// </summary>
+        public static event Action<string, int, int> UserPointsChanged;
+
+        /// <summary>
         /// A list of messages the server reports without failing the request.
         /// </summary>
         public static void HandleErrors(object json)
@@ -47,15 +62,18 @@
         }
 
         /// <summary>
-        /// The whole list of viewers, each {"name", "points"}.
+        /// The whole list of viewers, each {"name", "points"}. The events for the changes are
+        /// raised once Users holds the new list.
         /// </summary>
         public static void UpdateUserList(object json)
         {
+            var before = new Dictionary<string, int>(Users);
             Users.Clear();
             foreach (Dictionary<string, object> user in (List<object>) json)
             {
                 Users[(string) user["name"]] = Convert.ToInt32(user["points"]);
             }
+            RaiseUserChanges(before, new Dictionary<string, int>(Users));
         }
 
         /// <summary>
@@ -158,6 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes copies of the lists, so that a handler may change Users.
+        /// </summary>
+        private static void RaiseUserChanges(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            foreach (var user in before)
+            {
+                if (!after.ContainsKey(user.Key) && UserLeft != null)
+                {
+                    UserLeft(user.Key, user.Value);
+                }
+            }
+            foreach (var user in after)
+            {
+                int oldPoints;
+                var stayed = before.TryGetValue(user.Key, out oldPoints);
+                if (!stayed && UserJoined != null)
+                {
+                    UserJoined(user.Key, user.Value);
+                }
+                if (stayed && oldPoints != user.Value && UserPointsChanged != null)
+                {
+                    UserPointsChanged(user.Key, oldPoints, user.Value);
+                }
+            }
+        }
+
         private static void ForEachName(object json, Action<string> command)
         {
             foreach (var name in (List<object>) json)
